A typing mistake in a project's cfgdbg.ini or mem.cfg goes unnoticed. A #TIPOH line with no value or a non-numeric one is skipped, a VSD line with a missing field is skipped, a VSD area that ends before it starts yields a negative length, and a repeated entry silently overrides the earlier one. The build then uses a board type or VSD length nobody intended. Please have the compiler warn about such lines, giving the file, the line number and the text found. The values used and the build's success must not change.

The two project files read at the start of a build are parsed very tolerantly. LoadCfgDbgIni looks for #TIPOH lines with at least two fields and a value that int.TryParse accepts, and anything else falls through the conditions without a trace. LoadMemCfg does the same with VSD lines of at least three fields. Tolerance is reasonable for files that hold other entries too, but here the line the compiler does care about is dropped just as quietly as a line it does not know.

The consequences are indirect, which is what makes this worth a message. TipoNg keeps the value set earlier when a #TIPOH line is unusable, and the summary says the board type chooses the call table. LenAreaVSD stays at 0 when the only VSD line is incomplete. In either case whatever goes wrong later probably shows up as a complaint about the source or as odd behaviour on the board, far away from the configuration line that caused it.

Take a cfgdbg.ini whose third line is "#TIPOH 3x". Today items has two fields, the name matches, TryParse returns false, and the loop moves on with TipoNg untouched. With the new loop TipoNg is still untouched, but the warning list gains "W : #TIPOH value is not a number, line ignored (cfgdbg.ini line 3)", with the text of the line as the extra information. A bare "#TIPOH" gets its own message about the missing board type.

For mem.cfg, take "VSD 4096 0", and assume Val reads plain decimal digits as one would expect. The present arithmetic gives 0 - 4096 + 1, so LenAreaVSD becomes -4095 and nobody is told. The new code computes the same number, stores it as before, and adds a warning that the area ends before it starts, including the length -4095. A line "VSD 0" leaves the length at 0 now and afterwards, only no longer in silence.

The inverted case needs a careful boundary. Both ends are included in the length, so an end that is exactly one below the start gives 0, and that is a sensible way to write an empty area. I therefore test the computed length for being below zero instead of comparing the two fields directly. "VSD 100 99" gives 0 and stays quiet, while "VSD 100 98" gives -1 and is reported.

I am tempted to discard an inverted line, since a negative length is hardly useful. But then the length would be 0 or the one from an earlier line, and the code that consumes LenAreaVSD may treat those differently from a negative number. That would alter build results under the cover of a diagnostic. Keeping the value and saying that it is wrong is the smaller step, and the user who reads the warning can fix the file.

Repeated entries are the other quiet case. In both loops the last valid line wins, which is a deliberate rule that I keep. What is missing is a hint that an earlier line no longer counts. I remember the line number of the last accepted entry and warn when a later one changes the value, naming the line that is overridden. If the repeat yields the same board type or the same length, nothing changes for the compiler, so I say nothing.

That remembered line number is set only for accepted entries. An unusable #TIPOH followed by a good one therefore produces one warning, about the unusable line, and not a second one claiming that something was replaced. The default board type chosen before the file is read does not count as an earlier entry either, because overriding that default is exactly what #TIPOH is for.

AddWarning already exists, but it takes a code and a message and nothing more, and leaves the extra information empty. WarningRaise fills in LineaSorgente when the line is zero or more, which is text from the source being compiled and has nothing to do with a configuration file. So a small helper of its own, ConfigWarning, is cleaner. It uses code 0 and the "W : " prefix just as WarningRaise does, so these entries look like the other warnings.

I put the configuration file's line number into the message and pass -1 as the line of the PxBuildError. Its line field otherwise refers to the source, and a user interface that jumps to that line would probably land in the wrong document if I passed 3 from cfgdbg.ini. The offending text goes into the extra information, trimmed, because that is where ErrorRaise also puts what was found.

The outcome of the build stays where it is. fnVtbcomp returns true when _errors is empty and LastError is 0, and the helper touches neither. This contrasts with the missing mem.cfg, which also adds a warning but sets LastError and so fails the build. I extend the comment beside that check, since a reader could otherwise conclude that any trouble with mem.cfg fails the build. ELSAVIACompiler already appends MyWarnings to its own list, so the new entries travel along without any change there.

There are limits I accept on purpose. A mem.cfg without any VSD line still gives 0 without a message, as that may be perfectly normal for a project that does not use the area. A VSD field that is not a number is still left to Val, because I do not want a second opinion here about which notations it accepts. I also do not judge whether a numeric board type is a known one, since these lines give no complete set of valid values.

Both loops turn from one combined condition into a test for the entry name followed by early continue statements. The guard on items.Length == 0 has to come first, because blank lines split into an empty array and the name test would then index past its end. The matching itself is as before: #TIPOH ignores case through string.Compare, and VSD is compared after ToUpperInvariant. One thing to check is that each loader runs only once per build, since a second run would repeat the warnings.

A test should write small cfgdbg.ini and mem.cfg files and pin both the messages and the values. The useful cases are a bare #TIPOH, a non-numeric one, two different values, two equal values, a short VSD line, lengths of 0 and -1, and two VSD lines that differ. Each should confirm the line number when blank lines precede the entry, and that the resulting TipoNg or LenAreaVSD matches today's. A clean pair of files must add no warning, and a build with only these warnings must still succeed.

@@ -5,7 +5,8 @@
  * closed even when compilation throws. Initialize allocates the per-instance work arrays and
  * builds the static type, operator, precedence and message tables once per process; InitVar resets
  * per-task counters. LoadCfgDbgIni may override the board type, and LoadMemCfg sets the VSD area
- * length. Errors and warnings go into the same two lists that the caller receives.
+ * length; both warn about the entries they cannot use as written. Errors and warnings go into the
+ * same two lists that the caller receives.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
         public const string NAME_IFS_CALL_WE = "ifs_callwe.ini";
         public const string NAME_IFS_CALL_35 = "ifs_call35.ini";
         public const string NAME_IFS_CALL_13 = "ifs_call13.ini";
+
+        // File di configurazione del progetto, citati anche negli avvisi
+        private const string NAME_CFGDBG = "cfgdbg.ini";
+        private const string NAME_MEMCFG = "mem.cfg";
 
         // Indici dei messaggi di errore usati dal driver
         public const int ISTR_PLC_RES = 44;
@@ -140,7 +145,8 @@
             }
             nCountSource = PrimaMain;
             // Both checks are needed. A missing mem.cfg adds only a warning but sets LastError to
-            // 1, so the build fails even though _errors is empty.
+            // 1, so the build fails even though _errors is empty. The warnings about single lines
+            // of cfgdbg.ini and mem.cfg leave LastError alone and do not fail the build.
             return _errors.Count == 0 && LastError == 0;
         }
 
@@ -341,34 +347,55 @@
 
         /// <summary>
         /// cfgdbg.ini is written by the debugger and may be missing; #TIPOH gives the board type
-        /// that chooses the call table.
+        /// that chooses the call table. A #TIPOH line that is unusable, or that changes the value
+        /// of an earlier one, is reported as a warning.
         /// </summary>
         private void LoadCfgDbgIni()
         {
-            string file = ApplicationPath + "cfgdbg.ini";
+            string file = ApplicationPath + NAME_CFGDBG;
             // A missing file is not an error, and TipoNg keeps the value fnVtbcomp set.
             if (!File.Exists(file))
                 return;
+            int nLinea = 0;
+            // Line of the last valid #TIPOH, 0 while there is none.
+            int lineaTipo = 0;
             foreach (string line in File.ReadAllLines(file))
             {
-                // Fields are split on spaces and tabs, and #TIPOH matches in any case. A
-                // non-numeric value is skipped, and a later valid line overrides an earlier one.
+                nLinea++;
+                // Fields are split on spaces and tabs, and #TIPOH matches in any case. A missing
+                // or non-numeric value is skipped with a warning, and a later valid line
+                // overrides an earlier one.
                 string[] items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (items.Length >= 2 && string.Compare(items[0], "#TIPOH", true) == 0)
-                {
-                    int v;
-                    if (int.TryParse(items[1], out v))
-                        TipoNg = v;
-                }
-            }
-        }
-
-        /// <summary>
-        /// mem.cfg gives the memory areas; the compiler needs the length of the VSD area.
+                if (items.Length == 0 || string.Compare(items[0], "#TIPOH", true) != 0)
+                    continue;
+                if (items.Length < 2)
+                {
+                    ConfigWarning(NAME_CFGDBG, nLinea, line, "#TIPOH without a board type, line ignored");
+                    continue;
+                }
+                int v;
+                if (!int.TryParse(items[1], out v))
+                {
+                    ConfigWarning(NAME_CFGDBG, nLinea, line, "#TIPOH value is not a number, line ignored");
+                    continue;
+                }
+                if (lineaTipo > 0 && v != TipoNg)
+                {
+                    ConfigWarning(NAME_CFGDBG, nLinea, line, string.Format("#TIPOH overrides the value {0} of line {1}", TipoNg, lineaTipo));
+                }
+                TipoNg = v;
+                lineaTipo = nLinea;
+            }
+        }
+
+        /// <summary>
+        /// mem.cfg gives the memory areas; the compiler needs the length of the VSD area. A VSD
+        /// line that is incomplete, inverted or in conflict with an earlier one is reported as a
+        /// warning.
         /// </summary>
         private void LoadMemCfg()
         {
-            string file = ApplicationPath + "mem.cfg";
+            string file = ApplicationPath + NAME_MEMCFG;
             if (!File.Exists(file))
             {
                 // The warning carries code 49 with the path appended. Returning before LenAreaVSD
@@ -378,17 +405,37 @@
                 return;
             }
             // Reset so that a file with no VSD line gives 0; when several VSD lines exist, the
-            // last one wins.
+            // last complete one wins.
             LenAreaVSD = 0;
+            int nLinea = 0;
+            // Line of the last complete VSD entry, 0 while there is none.
+            int lineaVsd = 0;
             foreach (string line in File.ReadAllLines(file))
             {
+                nLinea++;
                 string[] items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (items.Length >= 3 && items[0].ToUpperInvariant() == "VSD")
-                {
-                    // The length includes both ends: if the second field parses to 0 and the third
-                    // to 4095, the length is 4096.
-                    LenAreaVSD = Linkers.ColdFire.PxCod32Net.Val(items[2]) - Linkers.ColdFire.PxCod32Net.Val(items[1]) + 1;
-                }
+                if (items.Length == 0 || items[0].ToUpperInvariant() != "VSD")
+                    continue;
+                if (items.Length < 3)
+                {
+                    ConfigWarning(NAME_MEMCFG, nLinea, line, "VSD area without start and end, line ignored");
+                    continue;
+                }
+                // The length includes both ends: if the second field parses to 0 and the third
+                // to 4095, the length is 4096.
+                int len = Linkers.ColdFire.PxCod32Net.Val(items[2]) - Linkers.ColdFire.PxCod32Net.Val(items[1]) + 1;
+                // An end just below the start is an empty area, so only a negative length is
+                // reported; the value is used as it is.
+                if (len < 0)
+                {
+                    ConfigWarning(NAME_MEMCFG, nLinea, line, string.Format("VSD area ends before it starts, length {0}", len));
+                }
+                if (lineaVsd > 0 && len != LenAreaVSD)
+                {
+                    ConfigWarning(NAME_MEMCFG, nLinea, line, string.Format("VSD area overrides the length {0} of line {1}", LenAreaVSD, lineaVsd));
+                }
+                LenAreaVSD = len;
+                lineaVsd = nLinea;
             }
         }
 
@@ -454,6 +501,17 @@
             _warnings.Add(new PxBuildError(code, msg, "", "", -1));
         }
 
+        /// <summary>
+        /// A doubtful line of a project configuration file: the message names the file and the
+        /// line, and AddInfo carries the text that was found.
+        /// </summary>
+        private void ConfigWarning(string name, int nLinea, string testo, string msg)
+        {
+            // The error line stays -1, because it refers to the source and not to this file.
+            string text = string.Format("W : {0} ({1} line {2})", msg, name, nLinea);
+            _warnings.Add(new PxBuildError(0, text, "", testo.Trim(), -1));
+        }
+
         private string GetFilePath(string name)
         {
             return ApplicationPath + name;
